Spawn limits on random nodes go wrong once several lists share a spawn type. A list's own maximum is measured against everything of its type on the map, so one list can use up another's allowance. When a type is below its required minimum, only its first available list is ever used. An enforced type maximum of 0 means no limit, and even cancels the list's own. A list's maximum should count only its own objects, a type's maximum should cover all its lists with 0 allowing none, and required spawns should follow the lists' probabilities. Types with a single list should otherwise behave as today.

The data model has two kinds of limit. A spawn list carries maxSpawnCount, and a requirement carries minSpawns and maxSpawns for a whole spawn type, each with its own enforce flag. The choice code folds the two maximums into one number through MaxSpawns and compares it with one count, CountSpawned for the list's type. That works while every type has exactly one list, because then the list and the type are the same set of prefabs. Nothing in the lists demands that, though, and a designer has good reason to split a type into a common and a rare list.

Take two lists of one type, the first with maxSpawnCount 2 and the second with 3, and a map that holds three objects from the second and none from the first. Today spawned is 3 for both, since the count gathers prefab names from every list of the type. The first list fails on 3 >= 2 and the second on 3 >= 3, so neither becomes a candidate, although the first has never spawned anything. With the list counted on its own, the first has 0 against 2 and stays in, while the second has 3 against 3 and drops out.

The second fault comes from the same folding. In MaxSpawns a value of 0 stands for no limit, which is a sensible default for a list field nobody filled in. A requirement is different: it has an explicit enforceMax flag, so a 0 beside a ticked flag can only sensibly mean that none may come. Yet with maxSpawnCount 4 and an enforced maxSpawns of 0, the comparison 0 < 4 makes max 0, and the check max > 0 then lets the list through without any limit. The stricter setting ends up removing the looser one.

Merging the two numbers is therefore the root of both problems, and patching the minimum would leave the wrong count in place. I prefer to ask two separate questions in one predicate, IsAtMaximum. First, does the list have a positive maximum that its own objects reach? Second, does any enforced requirement for its type have a maximum that all objects of the type reach? Either answer alone excludes the list. With an empty map and an enforced maximum of 0, the second question reads 0 >= 0, which is true, so the type is kept out from the start.

For this the count has to work on a chosen set of lists instead of a type. CountSpawned already collects prefab names into a set and then walks the map objects, so it only needs to be given the lists to collect from. A one-element array answers the question for a list, and a small helper, CountSpawnedOfType, passes all lists whose spawnType equals the type. Keeping the name set matters: a prefab that sits in two lists of one type still counts once per object for the type total. It does count against both lists' own maximums, because the map object is identified by prefab name and cannot say which list it came from.

The minimum has a related weakness. When a type is below minSpawns, candidates.Find returns the first list of that type, whatever its probability. With probabilities 0.2 and 0.6, a minimum of 1 and an empty map, the required object always comes from the first list, although the second is meant to be three times as common. The weights only begin to matter after the minimum is satisfied, which on a small map may be never.

The answer is to gather every candidate list of the type and draw among them by weight. In the same example the total is 0.8. If UnityEngine.Random.value gives 0.5, the roll is 0.4; subtracting 0.2 leaves 0.2, subtracting 0.6 takes it below zero, and the second list is chosen. The ordinary draw uses the same walk, but scales the roll by at least 1 so that a missing share stands for a level node. I put the walk in DrawByProbability with that lower bound as a parameter: 1 for the ordinary draw, 0 for the required one, where a level node must not take the place of a required object.

Two corners of the required draw need care. Unity's Random.value can be exactly 1, in which case the roll may end at zero without going below it, and lists whose probabilities are all 0 never produce a negative roll either. In both cases the walk returns null, so DrawRequired falls back to the first list, which is also what a type with only zero probabilities gives today. A list with probability 0 next to a weighted one is no longer taken for the minimum, barring that rare fallback, and that is what its weight says.

If just one list of the required type is available, DrawRequired returns it without rolling. That is not only a shortcut. It keeps the number of random values consumed the same as today for the usual setup, which probably matters if map generation is seeded somewhere; I would still check that before relying on it. With several lists the required path does consume one extra value, and that is unavoidable.

The surrounding contract holds. MapRandomNode calls ChooseSpawnable with the allowed types, a position and a spawner, and that signature and the meaning of a null result stay as they are. The serialized fields keep their names and types, so existing assets load unchanged. What can shift is a map whose asset already has an enforced maximum of 0, or several lists of one type with their own maximums, so those assets deserve a look. A negative enforced maximum now excludes the type as well, since any count reaches it.

Since the meaning of 0 differs between the two settings, whoever fills in the asset needs to learn that in the inspector. Tooltips on both lists say it there, and the summaries on the class and on ChooseSpawnable should describe the separate limits as well.

Tests should pin down the two-list case with counts 0 and 3, an enforced maximum of 0 on an empty map, and the case where it meets a positive list maximum. A required type with weights 0.2 and 0.6 should be able to yield either list and never null, and one whose weights are all 0 should yield the first. Finally, a single list with probability 0.4 and no requirement should still leave the rest of the range to level nodes.

@@ -5,16 +5,19 @@
 
 namespace QuateVia.adventuremap {
     /// <summary>
-    /// What random nodes may turn into: weighted lists of prefabs per spawn type, limits per map,
-    /// and the fluff spawner used for quest nodes. A list with a filter name is used only when
+    /// What random nodes may turn into: weighted lists of prefabs per spawn type, limits per map
+    /// for a single list and for a whole type, and the fluff spawner used for quest nodes.
+    /// A list with a filter name is used only when
     /// the game allows that spawn (GameSettings.adventureMapSettings.allowedRandomSpawns).
     /// </summary>
     [CreateAssetMenu(menuName = "Adventure Map/Random Spawns")]
     public class MapRandomSpawns : ScriptableObject {
         [SerializeField]
+        [Tooltip("Several lists may share a type. The maximum of a list counts only its own prefabs; 0 = no limit.")]
         internal List<RandomSpawnList> spawnLists = new List<RandomSpawnList>();
 
         [SerializeField]
+        [Tooltip("Limits over all lists of a type. An enforced maximum of 0 = the type is never spawned.")]
         internal List<SpawnRequirement> spawnRequirements = new List<SpawnRequirement>();
 
         [Tooltip("Spawned in place of a random node with a quest, until the quest opens it.")]
@@ -22,8 +25,9 @@
 
         /// <summary>
         /// Picks a prefab for a random node allowing the given types, or null when a level node
-        /// should come instead. Types below their required minimum on the map go first; lists at
-        /// their maximum are skipped; otherwise a list is drawn by probability, where the share
+        /// should come instead. Lists at their own maximum, or of a type at its maximum, are
+        /// skipped. Types below their required minimum on the map go first, with their lists drawn
+        /// by probability; otherwise any list is drawn by probability, where the share
         /// missing up to 1 in total stands for a level node.
         /// </summary>
         public GameObject ChooseSpawnable(MapRandomNode.RandomNodeSpawnType allowed, Vector3 position, GameObject spawner) {
@@ -37,9 +41,7 @@
                     !GameSettings.adventureMapSettings.allowedRandomSpawns.Contains(list.filterName)) {
                     continue;
                 }
-                int spawned = CountSpawned(list.spawnType, map);
-                int max = MaxSpawns(list);
-                if (max > 0 && spawned >= max) {
+                if (IsAtMaximum(list, map)) {
                     continue;
                 }
                 candidates.Add(list);
@@ -49,23 +51,42 @@
             }
 
             foreach (var requirement in spawnRequirements) {
-                if (requirement.enforceMin && CountSpawned(requirement.spawnType, map) < requirement.minSpawns) {
-                    var needed = candidates.Find(l => l.spawnType == requirement.spawnType);
-                    if (needed != null) {
-                        return PickPrefab(needed);
+                if (requirement.enforceMin && CountSpawnedOfType(requirement.spawnType, map) < requirement.minSpawns) {
+                    var needed = candidates.FindAll(l => l.spawnType == requirement.spawnType);
+                    if (needed.Count > 0) {
+                        return PickPrefab(DrawRequired(needed));
                     }
                 }
             }
 
+            var drawn = DrawByProbability(candidates, 1f);
+            return drawn != null ? PickPrefab(drawn) : null;
+        }
+
+        /// <summary>
+        /// Draws one of the lists by probability, never null: the first one when no roll decides.
+        /// A single list is taken without a roll.
+        /// </summary>
+        private static RandomSpawnList DrawRequired(List<RandomSpawnList> lists) {
+            if (lists.Count == 1) {
+                return lists[0];
+            }
+            return DrawByProbability(lists, 0f) ?? lists[0];
+        }
+
+        /// <summary>
+        /// Draws one of the lists by probability. The share missing up to minTotal gives null.
+        /// </summary>
+        private static RandomSpawnList DrawByProbability(List<RandomSpawnList> lists, float minTotal) {
             float total = 0f;
-            foreach (var list in candidates) {
+            foreach (var list in lists) {
                 total += list.probability;
             }
-            float roll = UnityEngine.Random.value * Mathf.Max(1f, total);
-            foreach (var list in candidates) {
+            float roll = UnityEngine.Random.value * Mathf.Max(minTotal, total);
+            foreach (var list in lists) {
                 roll -= list.probability;
                 if (roll < 0f) {
-                    return PickPrefab(list);
+                    return list;
                 }
             }
             return null;
@@ -94,27 +115,38 @@
         }
 
         /// <summary>
-        /// The smaller of the list's and the requirement's maximum (0 = none).
+        /// Whether the map holds as many objects as the list itself may spawn (0 = no limit),
+        /// or as many as an enforced requirement allows for its whole type (0 = none allowed).
         /// </summary>
-        private int MaxSpawns(RandomSpawnList list) {
-            int max = list.maxSpawnCount;
+        private bool IsAtMaximum(RandomSpawnList list, AdventureMap map) {
+            if (list.maxSpawnCount > 0 && CountSpawned(new[] { list }, map) >= list.maxSpawnCount) {
+                return true;
+            }
             foreach (var requirement in spawnRequirements) {
                 if (requirement.enforceMax && requirement.spawnType == list.spawnType &&
-                    (max <= 0 || requirement.maxSpawns < max)) {
-                    max = requirement.maxSpawns;
+                    CountSpawnedOfType(list.spawnType, map) >= requirement.maxSpawns) {
+                    return true;
                 }
             }
-            return max;
+            return false;
         }
 
         /// <summary>
-        /// How many objects from the lists of the type the map holds now.
+        /// How many objects from all lists of the type the map holds now.
         /// </summary>
-        private int CountSpawned(MapRandomNode.RandomNodeSpawnType type, AdventureMap map) {
+        private int CountSpawnedOfType(MapRandomNode.RandomNodeSpawnType type, AdventureMap map) {
+            return CountSpawned(spawnLists.FindAll(l => l.spawnType == type), map);
+        }
+
+        /// <summary>
+        /// How many objects from the given lists the map holds now. Objects are matched by prefab
+        /// name, so a prefab found in several of the lists is not counted twice.
+        /// </summary>
+        private static int CountSpawned(IEnumerable<RandomSpawnList> lists, AdventureMap map) {
             if (map == null) { return 0; }
             var names = new HashSet<string>();
-            foreach (var list in spawnLists) {
-                if (list.spawnType != type || list.spawnables == null) { continue; }
+            foreach (var list in lists) {
+                if (list.spawnables == null) { continue; }
                 foreach (var prefab in list.spawnables) {
                     if (prefab != null) { names.Add(prefab.name); }
                 }
